The request bill detail window runs its query on the UI thread while it loads, so a slow service leaves the user with a frozen application and no sign of progress. It should open at once, show that a query is running, and fill the grid when the result arrives. Pressing F5 should run the query again, because today a failed or outdated result means reopening the window. Any failure of the query or its service client should appear in the usual error box, with existing rows kept. Closing the window early should discard the pending result or error quietly.

DoQuery does everything in one go on the thread that calls it. It builds the argument array, gets a QueryTemplateClient, calls GetQueryResultsByQueryID, shows an error if that throws, disposes the client and binds the first table. It is called from the Load handler, so all of this happens before the window is usable. As long as the service takes to answer, the message loop is stuck and the user cannot move, close or even properly see the window.

The second gap is that the query has exactly one chance to run. MyInit sets HasRetrievePanel to false, so this form deliberately has no panel from which to retrieve again, and nothing else here calls DoQuery. If the call fails once, the user gets an error box and an empty grid, and the only way forward is to close the window and open it again from the calling form. These belong together: once the query runs apart from the UI, running it again is mostly a matter of starting it.

The tool I reach for is BackgroundWorker. System.ComponentModel is already imported, the form already has a components container for such things, and the worker raises its completed event back on the UI thread when started from there, as it is from Load or a key press. The split follows the existing code: argument building stays in DoQuery, the service call goes to the DoWork handler, and the error box and binding go to the completed handler.

The alternatives are weaker. A raw thread with Invoke would have me write by hand the marshalling and exception transport that the worker already provides. An async method might read better, but it depends on a language and framework level I would have to confirm for this project, whereas the event style with explicit delegates matches how Load is hooked. A wait cursor alone would signal that something is happening but leave the window frozen.

For the progress sign I use a status strip with a marquee progress bar, since the service gives no percentage to report. It needs no wording, which matters because the title comes from LabelText and the user's language code goes along with the query; a hard-coded phrase would be in the wrong language for somebody. The bar becomes visible just before the worker starts and is hidden first thing on completion, whether or not the query worked. The strip goes onto the form after the base constructor has run, so it should dock below the grid, but the layout deserves a look on screen.

F5 is handled by overriding ProcessCmdKey, which sees the key before the focused grid does. Only plain F5 is taken, and every other key goes to the base implementation. If the base form already gives F5 a meaning of its own, this override wins in this window, and that has to be checked. It is the conventional refresh key, so I would keep it unless there is a real clash.

A worker throws if it is started while busy, so DoQuery returns at once when IsBusy is true. Somebody tapping F5 three times during a slow query gets one query and not three. That is the right behaviour as well as the safe one, because the request ID and the language code do not change between presses and a second identical call would bring nothing new.

Take the request ID "R100" and the language code "en". Under the present lines the array is "R100", "en", the call blocks inside Load, and if the DataSet holds two tables the first is bound under "DO_REQBILLDETAIL" and the second ignored. Under the new lines the same array, in the same order, is handed to the worker, the same call is made with the same nQueryID and login key, and the same first table is bound under the same name. The difference is that the window is already open with an empty grid and a moving bar in the meantime. Callers open the form through PopUpForm with only the ID, and that constructor call is unaffected.

Now take the same ID with a service that times out. Today the catch block shows the error during Load, ds is still the empty DataSet, Tables.Count is 0 and nothing is bound. With the worker, the exception arrives as e.Error, the same MessageBoxError helper shows it over an open window, and the handler returns before binding. The user can then press F5. If rows were already there from an earlier run, they stay, which is kinder than blanking the grid over a passing fault.

Error coverage grows slightly. At present GetQueryTemplateClient is called before the try block, so a failure to create the client escapes DoQuery altogether. In the DoWork handler any exception is captured by the worker, so that failure reaches the same error box as a failed query. I think this is what a user would expect, and it is one of two places, the other being disposal, where an exception that used to leave the form no longer does.

Disposal needs care. A service client may well throw from Dispose when its channel has faulted, and an exception thrown in a finally block replaces the one already on its way. Today the query error has been shown by the time Dispose runs, so it cannot be hidden. In the worker it could be, and the user would read about a faulted channel and never see the timeout behind it. So I record whether the query succeeded: if it did, a disposal failure is passed on and shown; if it did not, the disposal failure is swallowed and the query's own error comes through.

Closing the window during a query becomes possible for the first time. The service call offers no cancellation here, so the worker is left to finish and dispose its client, but FormClosed unhooks the completed handler. Nothing then touches a disposed grid, and no error box appears for a window the user has already dismissed. I prefer this to testing IsDisposed in the handler, because a form shown as a dialog is hidden on closing and not necessarily disposed.

Two assumptions about shared code remain. ProxyInstance has to be usable from a worker thread, which is probably so for a plain client factory but should be confirmed. SetDataSource is now called again on the same grid after F5, so a second call must replace the rows and not append to them or duplicate columns. A result with no tables on a refresh binds nothing, so the earlier rows remain, under the same count check as before.

Tests should use a service stand-in that can be held open. They should pin that the window responds while the call is pending, that the arguments arrive with the ID first and the language second, and that F5 during a pending call makes no second one. They should also pin that a failing query shows its own error even if Dispose throws too, that F5 after a failure fills the grid, and that closing early shows no box and binds nothing. The comments that describe the query as happening only on Load need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a grid listing the results of query 20554189 for one request ID. The parameterless
  * constructor fetches the login key and hooks Load; the string constructor then stores the ID. On
- * Load, the form sets its title and header height and calls DoQuery. DoQuery sends the ID and
- * language code to the query template service and binds the first table returned.
+ * Load, the form sets its title and header height and calls DoQuery; F5 calls it again. DoQuery
+ * starts a background worker that sends the ID and language code to the query template service, and
+ * the first table returned is bound once the worker has finished.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         private LoginKey loginkey;
         private string vReqPub;
         private decimal nQueryID = 20554189;
+        private BackgroundWorker queryWorker;
+        private StatusStrip stsQuery;
+        private ToolStripProgressBar prgQuery;
         #endregion 參數宣告
 
         /// <summary>
@@ -42,6 +46,14 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.queryWorker = new BackgroundWorker();
+            this.components.Add(this.queryWorker);
+            this.prgQuery = new ToolStripProgressBar();
+            this.prgQuery.Style = ProgressBarStyle.Marquee;
+            this.prgQuery.Visible = false;
+            this.stsQuery = new StatusStrip();
+            this.stsQuery.Items.Add(this.prgQuery);
+            this.Controls.Add(this.stsQuery);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_8014_1";
         }
@@ -58,11 +70,14 @@
         {
             loginkey = this.GetLoginKey<LoginKey>();
             this.Load += new EventHandler(UI_SVC_8114_1_Load);
+            this.FormClosed += new FormClosedEventHandler(UI_SVC_8114_1_FormClosed);
+            this.queryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            this.queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
             this.HasRetrievePanel = false; 
         }
 
         /// <summary>
-        /// vReqPub is set after MyInit has run, which works because only DoQuery reads it, on Load.
+        /// vReqPub is set after MyInit has run, which works because only DoQuery reads it, on Load or F5.
         /// </summary>
         public UI_SVC_8114_1
         (
@@ -79,9 +94,34 @@
             DoQuery();
         }
 
+        void UI_SVC_8114_1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A query still running is left to finish, but its result or error is dropped.
+            this.queryWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// F5 runs the query again, since this form has no retrieve panel to do it from.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                DoQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DoQuery()
         {
             #region 查詢資料
+
+            // The worker cannot be started twice, so F5 during a running query does nothing.
+            if (this.queryWorker.IsBusy)
+            {
+                return;
+            }
 
             string[] argsStrList;
 
@@ -92,31 +132,63 @@
                 vReqPub,
                 loginkey.LanguageCode};
 
-            DataSet ds = new DataSet();
+            this.prgQuery.Visible = true;
+            this.queryWorker.RunWorkerAsync(argsStrList);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control. Exceptions reach the completed handler.
+        /// </summary>
+        void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] argsStrList = (string[])e.Argument;
+            bool queried = false;
 
             QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient();
 
             try
             {
 
-                ds = client.GetQueryResultsByQueryID(nQueryID, argsStrList, this.loginkey);
-
-
-            }
-            catch (Exception e)
-            {
-                // On failure the error is shown and ds stays the empty DataSet made above, so the
-                // table check below skips binding.
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e);
+                e.Result = client.GetQueryResultsByQueryID(nQueryID, argsStrList, this.loginkey);
+                queried = true;
+
+
             }
             finally
             {
                 // The client is disposed whether or not the call succeeded.
                 if (null != client)
                 {
-                    ((IDisposable)client).Dispose();
+                    try
+                    {
+                        ((IDisposable)client).Dispose();
+                    }
+                    catch
+                    {
+                        // After a failed query, its own error must not be replaced by this one.
+                        if (queried)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
+        }
+
+        void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.prgQuery.Visible = false;
+
+            if (e.Error != null)
+            {
+                // On failure the error is shown and the grid keeps whatever rows it had.
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e.Error);
+                return;
+            }
+
+            DataSet ds = (DataSet)e.Result;
 
             // Only the first returned table is bound; any others are ignored.
             if (ds.Tables.Count > 0)
@@ -124,8 +196,6 @@
                 dgvMaintain.SetDataSource("DO_REQBILLDETAIL", ds.Tables[0])
                 ;
             }
-
-            #endregion
         }
 
         #endregion
